A rating's counterparty reference and the counterparty's COUNTERPARTY_RATING collection can disagree. If code assigns a counterparty to a rating, the rating does not show up in that counterparty's ratings. If code moves a rating to another counterparty or clears its counterparty, it stays in the old counterparty's collection. Anything that reads the collection in memory before the data layer reconciles the graph sees stale ratings. Assigning the reference should keep both collections correct, without recursion or duplicates. The ID should stay as it is, and the comments should say so.

The rating class links to its counterparty in two ways. COUNTERPARTY_ID is a plain decimal, and COUNTERPARTY is a virtual reference. The header comment says openly that nothing keeps the two in agreement. The doc comment on the navigation adds that setting it neither updates COUNTERPARTY_ID nor adds the rating to the counterparty's COUNTERPARTY_RATING collection. The setter just stores the value in _cOUNTERPARTY.

From the rest of the program I know that COUNTERPARTY builds its COUNTERPARTY_RATING as a new HashSet of ratings in its constructor. The context also exposes COUNTERPARTY_RATING as a DbSet, so this is an entity class. The reference side and the collection side are meant to describe one relationship.

Today the two sides drift apart as soon as code builds or changes the graph in memory. Take a rating r and two counterparties a and b, both with empty collections. After r.COUNTERPARTY = a, a.COUNTERPARTY_RATING.Count is 0. After r.COUNTERPARTY = b, a still shows 0 and b shows 0. After r.COUNTERPARTY = null, nothing changes either. A tracking context may repair this on its next change detection. Any code that walks a counterparty's ratings before then, such as building a chart series or validating a set of ratings, sees a graph that contradicts the rating's own reference.

With the new setter, the same sequence gives a count of 1 for a after the first assignment. After the move, a shows 0 and b shows 1. After clearing, b shows 0. The rating's reference and the collections describe the same relationship at every step.

I keep all of this inside the navigation setter and a private helper. Adding it to the collection from the outside is not an option for this file: the reverse direction, where someone adds a rating to a counterparty's collection, belongs in COUNTERPARTY and its collection type, not here. The setter captures the previous value, stores the new one, and hands the previous value to the helper. The helper removes the rating from the old counterparty's collection and adds it to the new one's, but only if the collection does not already contain it. The Contains check matters for a plain collection that allows duplicates, and it costs nothing when the collection is a HashSet.

I deliberately do not touch COUNTERPARTY_ID. It looks tempting to copy the counterparty's key into it on assignment, or to drop the reference when the ID is set to a different value. The first would depend on a key property of COUNTERPARTY that this file never uses, so its name is only a guess. The second is actively harmful. A change-tracking data layer probably writes the foreign key after the reference has been set, for example during change detection before a save. A setter that dropped the reference on an ID change would then undo the very assignment the data layer is trying to persist. So the ID keeps its current behaviour. I mend the comments so they say exactly that: the reference keeps the collections in step, and COUNTERPARTY_ID is neither derived from it nor cleared by it.

Re-entrancy is the main edge case. The collection on a counterparty may be a change-tracking collection rather than a plain HashSet, for instance when the counterparty is a proxy. Calling Remove on such a collection can make the data layer set the dependent's reference back to null, and calling Add can make it set the reference to the owner. Without protection, a Remove on the old counterparty's collection would re-enter the setter with null while the helper is still running. That would overwrite the new value that was just stored.

I add a private _isFixingUpCounterparty flag to handle this. The helper raises it just before a try and lowers it in a finally, so an exception from a collection cannot leave the rating stuck ignoring assignments. The setter returns early while the flag is up. The setter also returns early when the new value is the same reference as the current one. That stops an echoing Add from doing anything and makes repeated assignment of the same counterparty a cheap no-op.

Null handling is simple. A null previous value means there is nothing to remove. A null new value means there is nothing to add, which is exactly the "clear the counterparty" case. I also tolerate a null COUNTERPARTY_RATING collection on either counterparty. The constructor initialises it, but a caller or a serializer could still assign null to it, and the fixup should not throw in that case. Reading previousValue.COUNTERPARTY_RATING on a lazy-loading proxy may load that collection. That is an accepted cost of keeping the old side correct, and it only happens when the counterparty actually changes.

Materialisation should be unaffected. When the data layer loads a rating and its counterparty, it probably sets the reference and populates the collection itself. The contains check and the re-entrancy guard make our fixup a harmless repeat of work the data layer has already done. Callers that only ever read COUNTERPARTY, or set it and then save, see the same results as before. The only observable difference is that the counterparty's collection is now correct right away. No member is renamed, and the DbSet declaration and the HashSet initialisation in COUNTERPARTY compile unchanged.

A test should cover the assign, move and clear sequence above and check the counts on both counterparties at each step. It should check that assigning the same counterparty twice leaves one entry, and that assigning a counterparty whose collection already holds the rating adds no duplicate. It should also check that COUNTERPARTY_ID keeps whatever value it had before the reference was assigned. A further case should use a collection that calls back into the rating's setter from Remove and Add. It should confirm that the rating ends up pointing at the new counterparty and that the flag is reset afterwards, so a later assignment still triggers a fixup.

@@ -1,8 +1,9 @@
 /*
  * Holds one counterparty rating as plain properties over private fields: a rating date, a type
  * indicator, the rating text, audit fields and a validity flag. It links to its counterparty
- * twice, by the COUNTERPARTY_ID value and by the virtual COUNTERPARTY reference. Nothing here
- * keeps the two in agreement.
+ * twice, by the COUNTERPARTY_ID value and by the virtual COUNTERPARTY reference. Assigning the
+ * reference keeps the counterparties' COUNTERPARTY_RATING collections in step; COUNTERPARTY_ID is
+ * not derived from the reference and stays with whoever loads or saves the rating.
  */
 namespace KendoWithChart.Models
 {
@@ -25,6 +26,12 @@
         private string _updateUserId;
         private DateTime? _updateTimestamp;
         private COUNTERPARTY _cOUNTERPARTY;
+
+        /// <summary>
+        /// Raised while the COUNTERPARTY_RATING collections are being updated, so that a collection
+        /// calling back into the COUNTERPARTY setter cannot overwrite the value just assigned.
+        /// </summary>
+        private bool _isFixingUpCounterparty;
     
         public decimal COUNTERPARTY_RATING_ID
         {
@@ -32,6 +39,10 @@
             set => this._counterpartyRatingId = value;
         }
     
+        /// <summary>
+        /// Set by whoever loads or saves the rating; assigning or clearing the COUNTERPARTY
+        /// reference leaves it unchanged.
+        /// </summary>
         public decimal COUNTERPARTY_ID
         {
             get => this._counterpartyId;
@@ -91,15 +102,49 @@
         }
     
         /// <summary>
-        /// Starts null; setting it does not update COUNTERPARTY_ID or add this rating to the
-        /// counterparty's COUNTERPARTY_RATING collection.
+        /// Starts null. Setting it removes this rating from the previous counterparty's
+        /// COUNTERPARTY_RATING collection and adds it to the new one's; it does not update
+        /// COUNTERPARTY_ID.
         /// </summary>
         public virtual COUNTERPARTY COUNTERPARTY
         {
             get => this._cOUNTERPARTY;
             set
             {
+                if (this._isFixingUpCounterparty || ReferenceEquals(this._cOUNTERPARTY, value))
+                {
+                    return;
+                }
+
+                var previousValue = this._cOUNTERPARTY;
                 this._cOUNTERPARTY = value;
+                this.FixupCounterparty(previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves this rating from the previous counterparty's COUNTERPARTY_RATING collection to the
+        /// current counterparty's, without adding it twice.
+        /// </summary>
+        private void FixupCounterparty(COUNTERPARTY previousValue)
+        {
+            this._isFixingUpCounterparty = true;
+            try
+            {
+                if (previousValue != null && previousValue.COUNTERPARTY_RATING != null)
+                {
+                    previousValue.COUNTERPARTY_RATING.Remove(this);
+                }
+
+                if (this._cOUNTERPARTY != null && this._cOUNTERPARTY.COUNTERPARTY_RATING != null
+                    && !this._cOUNTERPARTY.COUNTERPARTY_RATING.Contains(this))
+                {
+                    this._cOUNTERPARTY.COUNTERPARTY_RATING.Add(this);
+                }
+            }
+            finally
+            {
+                this._isFixingUpCounterparty = false;
             }
         }
     }
